Each region row carries the relay path's extra packet loss, but the view never shows it. A region can say its relay was rejected for higher loss without saying how much. Rows should show that extra loss as a short percentage, and show nothing when there is none.

Update copies `row.ExtraLossPermille` into the generated `ExtraLossPermille` property. No computed property reads it, though. The only trace of loss in the UI is the flat-mode `ReasonText` entry for `NetAccelReason.HigherLoss`, which gives a reason but no amount. A view could bind to the raw permille value, but then it would have to do the unit conversion and the empty case itself. Every other number on this entry already comes ready for display: `DirectRttText`, `RelayRttText` and `GainText`.

I want two members that sit next to the gain members. `HasExtraLoss` is a plain bool for visibility and is true when `ExtraLossPermille != 0`. `ExtraLossText` gives the value as a signed percentage, or an empty string when there is no extra loss. That matches how the other texts go blank when they have nothing to show. I could format through `NetAccelFormat`, but none of the helpers used here deals with loss, so I keep the conversion local. I divide by 10.0 and format with "0.#" under `CultureInfo.CurrentCulture`, so the decimal separator follows the user's locale. The file already imports `System.Globalization`. This is unlike relay ids in `NameOf`, which use the invariant culture on purpose because they are identifiers and not quantities. I do not add a localization key for the text, because the percent sign and the plus sign do not need translating.

Both members are computed, so `RaiseDerived` has to announce them. Otherwise a binding would keep the value from before Update, as the comment on `RaiseDerived` warns. The generated setter for `ExtraLossPermille` only notifies that property itself. The value comes from the flat row in both modes, because the preparation copy has no loss field. That means no preparation-mode branch is needed.

Some example values. A row with `ExtraLossPermille` 15 gives `HasExtraLoss` true and `ExtraLossText` "+1.5%" in an English locale. With 200 it gives "+20%", because "0.#" drops the trailing zero. With 0 it gives false and "". Today all three cases show nothing. A test should pin down those three values and check that Update raises change notifications for both new properties.

@@ -171,6 +171,18 @@
     public bool IsGainPositive => CanShowGain && GainUs > 0;
 
     /// <summary>
+    /// True when the row reports extra loss on the relay path compared with direct.
+    /// </summary>
+    public bool HasExtraLoss => ExtraLossPermille != 0;
+    /// <summary>
+    /// Extra loss as a percentage with at most one decimal; for example, 15 permille gives "+1.5%"
+    /// and 200 gives "+20%". Empty without extra loss.
+    /// </summary>
+    public string ExtraLossText => HasExtraLoss
+        ? "+" + (ExtraLossPermille / 10.0).ToString("0.#", CultureInfo.CurrentCulture) + "%"
+        : string.Empty;
+
+    /// <summary>
     /// Flat mode names the best relay from the supplied name, while preparation mode resolves the
     /// selected relay through the lookup.
     /// </summary>
@@ -334,6 +346,8 @@
         OnPropertyChanged(nameof(GainUs));
         OnPropertyChanged(nameof(GainText));
         OnPropertyChanged(nameof(IsGainPositive));
+        OnPropertyChanged(nameof(HasExtraLoss));
+        OnPropertyChanged(nameof(ExtraLossText));
         OnPropertyChanged(nameof(DecisionText));
         OnPropertyChanged(nameof(ReasonText));
         OnPropertyChanged(nameof(SourceText));
